The firmware job to command mapper says several things twice. Both of its error paths build a message and hand it to the kernel in their own copy of the same steps, a successful lookup searches the dictionary once to check and again to fetch, and the field spells out its long dictionary type in full on both sides. Please simplify this so that each step is stated once and the normal path is easy to follow. Behaviour must stay as it is: same error texts, first registration wins, and null after an unknown job type is reported.

The mapper does two small things: it stores a command under a job type, and it hands that command back for a job's runtime type. Each has a success case and an error case, and both are written as a full if/else whose error branch formats a string into a local called error and passes it to mKernel.OnError. Those two branches have the same shape and differ only in the text, in the argument put into the placeholder, and in the null that the lookup returns afterwards. That repetition is the main thing I want gone.

The lookup has a second redundancy. It asks ContainsKey(type) and, when the answer is yes, goes back to the dictionary through the indexer with the same key. TryGetValue answers both questions in one call. I don't claim a speed gain that anyone would feel with a map this small; the point is that the check and the fetch can no longer drift apart, and the reader sees one access instead of two. The field declaration is the third spot: it writes the fully qualified dictionary type twice on a single line, which hides the only interesting part, namely that the map goes from Type to IFirmwareServiceMCommand. Importing System.Collections.Generic makes it readable.

For the errors I choose a small private method, ReportError, that takes the format and one argument and forwards the formatted result to the kernel. I considered merging only the OnError calls and leaving String.Format at each site, but that would keep half of the duplication. I also considered a helper that takes a Type and formats it itself, and rejected it: the duplicate branch inserts firmwareJobType.FullName while the lookup branch inserts the Type object, so it gets the result of ToString. For ordinary non-generic classes the two read the same, but for constructed generic types they can differ. An object parameter lets each caller keep passing exactly what it passes now.

With the reporting reduced to one call, guard clauses fit better than if/else. In Add, the duplicate case reports and returns, and the actual registration stands unindented at the end, which also removes the comparison with false. In GetFirmwareCommand, the found case returns early and the rest of the method is the error path. The early return in Add matters: without it, a duplicate would fall through to Dictionary.Add, which throws ArgumentException for an existing key, whereas today the second command is simply ignored after the report.

Take a registered type Foo.BarJob that is passed to Add again. Today ContainsKey gives true, the comparison with false fails, and the kernel receives "FirmwareJob2CommandMapper already contains 'Foo.BarJob'. " with its trailing space; the first command stays in the map. Under the new lines the guard is entered, the same text goes to the kernel, and the method returns before touching the map.

Now take a job whose runtime type is an unregistered Foo.OtherJob. Today the lookup reports "FirmwareJob2CommandMapper does not contain requested firmware job type 'Foo.OtherJob'! Check your firmware job mapping creation." and returns null. Afterwards TryGetValue returns false, the same text is reported once, and the explicit null return follows. I keep that literal null rather than returning the out variable, because it sits well with the comment telling callers to check for it. For a registered type both versions return the same stored instance and report nothing.

A few edges deserve a check. A null job still fails at firmwareJob.GetType(), before any of the lines I touch. Subclasses of a registered type still miss, since the key remains the exact runtime type. If OnError throws, which I would have to look up in the kernel, the exception still leaves the method at the same point, only with one more private frame. DrasatorServiceM constructs the mapper and calls GetFirmwareCommand with a job; both public signatures stay as they are, so nothing there has to follow.

A test should pin down that repeated lookups of one registered type return the same instance without an error, and that an unknown type returns null with exactly one error carrying the full text above. The duplicate case is harder to reach because Add is private, so I would verify that branch by reading: one report, then return, with the map untouched.

@@ -11,12 +11,13 @@
 using DTMLibFirmware = DRASATOR.DTMLib.Firmware;
 
 using System;
+using System.Collections.Generic;
 
 namespace DRASATOR.CommDTM.ServiceM.Firmware
 {
     public class FirmwareJob2CommandMapper
     {
-        readonly System.Collections.Generic.Dictionary<Type, SCommands.IFirmwareServiceMCommand> mMappedFirmwareCommands = new System.Collections.Generic.Dictionary<Type, SCommands.IFirmwareServiceMCommand>();
+        readonly Dictionary<Type, SCommands.IFirmwareServiceMCommand> mMappedFirmwareCommands = new Dictionary<Type, SCommands.IFirmwareServiceMCommand>();
         readonly DRASATOR.DTMLib.Engine.Kernel mKernel;
 
         public FirmwareJob2CommandMapper(DRASATOR.DTMLib.Drivers.IDriver driver, bool isLogEncrypted, DRASATOR.DTMLib.Engine.Kernel kernel, DRASATOR.LevelControlLib.Communication.LogMethodDelegate logMethodDelegate)
@@ -35,15 +36,13 @@
         {
             // A second registration for the same type is not added, so the first command
             // registered for a type stays in use.
-            if (mMappedFirmwareCommands.ContainsKey(firmwareJobType) == false)
+            if (mMappedFirmwareCommands.ContainsKey(firmwareJobType))
             {
-                mMappedFirmwareCommands.Add(firmwareJobType, serviceMCommand);
+                ReportError("FirmwareJob2CommandMapper already contains '{0}'. ", firmwareJobType.FullName);
+                return;
             }
-            else
-            {
-                string error = String.Format("FirmwareJob2CommandMapper already contains '{0}'. ", firmwareJobType.FullName);
-                mKernel.OnError(error);
-            }
+
+            mMappedFirmwareCommands.Add(firmwareJobType, serviceMCommand);
         }
 
         public SCommands.IFirmwareServiceMCommand GetFirmwareCommand(DTMLibFirmware.FirmwareJob firmwareJob)
@@ -51,18 +50,21 @@
             // The lookup uses the exact runtime type, so a subclass of a registered job type is
             // not matched and goes to the error branch.
             var type = firmwareJob.GetType();
-            if (mMappedFirmwareCommands.ContainsKey(type))
+            SCommands.IFirmwareServiceMCommand serviceMCommand;
+            if (mMappedFirmwareCommands.TryGetValue(type, out serviceMCommand))
             {
-                return mMappedFirmwareCommands[type];
+                return serviceMCommand;
             }
-            else
-            {
-                string error = String.Format("FirmwareJob2CommandMapper does not contain requested firmware job type '{0}'! Check your firmware job mapping creation.", type);
-                mKernel.OnError(error);
 
-                // After the error is reported the caller gets null and must check for it.
-                return null;
-            }
+            ReportError("FirmwareJob2CommandMapper does not contain requested firmware job type '{0}'! Check your firmware job mapping creation.", type);
+
+            // After the error is reported the caller gets null and must check for it.
+            return null;
+        }
+
+        private void ReportError(string format, object argument)
+        {
+            mKernel.OnError(String.Format(format, argument));
         }
     }
 }
